A tank looking for shelter accepts a shield point only if every relevant enemy is within 100 units of it and blocked from seeing it. One distant enemy, or one with a clear line, rules a point out, so in larger fights the tank often gives up on shelter although good partial cover is close by. The tank should use the point that the fewest enemies can see, whatever their distance, and never one that all of them see. Once there, it should stay unless its cover gets worse and somewhere strictly better exists.

The present search treats cover as a yes or no question. For each shield point within 200 units it walks the enemy list, and the first enemy that fails either of two tests throws the point away. One test is distance: if the squared length from the enemy to the point is above 10000, the point is invalid. The other is sight: if a raycast from the enemy to the point hits no environment collider, the point is invalid. Only points that pass both tests for every enemy survive.

The distance test works against the purpose of the state. An enemy 110 units from a point gives 12100, so the point is rejected before any raycast is made, even if a hill stands between the two. Being far from an enemy never makes a shelter worse, yet here it disqualifies it. On a wide battlefield, where enemies are spread out, a single straggler can veto every point in reach.

The sight test is sound for one enemy but too strict for several. With enemies on more than one side, a point hidden from all of them may simply not exist. The search then finds nothing, adds this state to the ignore list and reselects, so the tank abandons shelter altogether. A point hidden from two enemies out of three is clearly better than open ground, but the present code cannot express that.

What I want is a measure instead of a verdict: the number of relevant enemies with a clear line to the point, which I call its exposure. Zero is the full cover that exists today. CountExposure computes it with the same layer mask and the same enemy-to-point raycast as the search, and it has no distance cutoff. An enemy 110 units away is now tested for sight like any other, and counts only if it can really see the point.

The search keeps the lowest exposure met so far in bestExposure, and candidateList holds only points that share it. A worse point is skipped, an equal one is added, and a better one clears the list before it goes in. The existing shuffle and choice by distance band then run on that list as before, so they decide between equally sheltered points only. The consequence is that a fully hidden point far away beats a partly hidden one nearby. I accept that, since cover is what this state is for, and the 200 unit limit still bounds the trip.

I considered only turning the distance rejection into a skip, so that enemies beyond 100 units no longer matter. That would be a smaller change, but it would call a point safe while a distant enemy looks straight at it, and it would leave the all-or-nothing problem untouched. I also considered a weighted score mixing distance, travel and sight. That needs tuning values which nothing in this code suggests, and it would make ties rare, which would take away the random choice inside a band. A plain count is easy to reason about and keeps those ties.

There has to be a floor, because a point that every enemy sees is not a shelter. The first search therefore allows at most one less than the number of enemies, and never below zero. With one enemy the limit is zero, so that enemy must be blocked, as today. With no enemies the limit is also zero and every point has exposure zero, so any point within 200 units is still accepted.

Take three enemies, all within 100 units of two points. Point Q is seen by two of them and point P by one. Under the present lines both are rejected, the list is empty and the state is ignored. Under the new lines the limit starts at two. Q has exposure two and goes in; P then has exposure one, clears the list and replaces it, and the tank drives to P. Now take two enemies, one at 60 units and one at 110, both blocked from a point. Today the second one rejects it on distance; afterwards its exposure is zero and it counts as full cover.

The later check has to follow, or it would undo the choice. It repeats both strict tests at the current point and starts a new search when any enemy fails. With partial cover that would trigger a search every time the check runs near the point, and could send the tank back and forth between equal points. So the accepted exposure is remembered in shieldPointExposure, and the check only reacts when the count rises above it. If the count falls, the lower value becomes the new reference.

The count alone misses one case. Suppose the tank is hidden from one enemy out of two, and the hidden one dies. Exposure stays at one, so nothing has grown, but the remaining enemy sees the point and the shelter is worthless. The check therefore also reacts when exposure is above zero and has reached the number of enemies. An empty enemy list gives exposure zero and never triggers this.

When the check does react, it searches with a limit of one less than the current exposure, so only a strictly better point can move the tank. Exposure is at least one by then, because zero always passes, so the limit cannot go negative. If nothing better turns up and at least one enemy is still blocked, the tank stays and the higher count becomes the reference. If all enemies see the point, the limit equals the enemy count minus one, the same as for the first search. A failure then really means there is no cover left, and the state is ignored and reselected as it is now. That comparison is what the failure branch of TryFindShieldPoint uses to tell the two cases apart.

The two existing sight tests cast in opposite directions: the search from the enemy, the check from the point. In Unity the direction can matter, since a ray does not report a collider that its origin lies inside. Now that counts from both places are compared with each other, they must be measured alike, so both go through CountExposure and cast from the enemy. A shield point placed slightly inside a collider may for that reason be judged differently by the later check than today, which I think is right because it now agrees with the search.

The cost is some extra raycasts. Today a distant enemy rejects a point without a cast, and the first clear line ends the loop. CountExposure stops once the count passes its limit, and since the search passes its best value so far, the work shrinks as soon as a good point is found. After a fully hidden point turns up, one clear line is enough to drop any other. The worst case is one cast per enemy for each point in reach, and a search only runs on entry or when cover near the point has become worse. The state machine creates this state through InstanceState with no arguments, and nothing about its construction changes.

Tests should pin down the boundaries: a blocked enemy at 110 units does not disqualify a point; of two points seen by one and two enemies out of three, the first is chosen; a point seen by all is refused and the state lands in the ignore list. For the later check, an unchanged partial exposure must not start a new move, a rise with no better point must leave the tank where it is, and the death of the only blocked enemy must start a search. I leave the 20 unit condition on that check alone, so a point that loses cover while the tank is still far away is noticed only on arrival, as it is today.

@@ -1,11 +1,12 @@
 /*
- * Sends an exposed tank to a tactic-area shield point that every relevant enemy's line of sight is
- * blocked from, for 20 to 40 seconds. The search runs on the first Excute after Enter. It runs
- * again from the once-a-second check when the tank is within 20 units of the point and the point
- * has lost its cover. Enemies come from CollectRelativeEnemy: in PK mode these are members for
+ * Sends an exposed tank to the tactic-area shield point that the fewest relevant enemies have a
+ * clear line to, for 20 to 40 seconds; a point that every enemy can see is never chosen. The search
+ * runs on the first Excute after Enter. It runs again from the once-a-second check when the tank is
+ * within 20 units of the point and either more enemies see it than before or all of them do.
+ * Enemies come from CollectRelativeEnemy: in PK mode these are members for
  * which IsEnemyAttackMeInPeriod holds, and otherwise every member that is not a teammate. Substep
  * becomes 1 once a point is chosen and returns to 0 on Exit; a failed search adds this state to
- * the ignore list and reselects.
+ * the ignore list and reselects, unless the current point still blocks some enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// point.
     /// </summary>
     private Vector3 shieldPointSurf;
+    /// <summary>
+    /// Number of relevant enemies with a clear line to shieldPoint when it was last judged; zero
+    /// is full cover.
+    /// </summary>
+    private int shieldPointExposure;
 
     float lastVerifyTime;
 
@@ -53,22 +59,22 @@
 
 
     /// <summary>
-    /// Gathers shield points that pass the distance and cover tests, shuffles them, then picks one
-    /// by distance band. Returns whether a point was found. On success it starts the move and
-    /// clears the ignore list; on failure it ignores this state and reselects.
-    /// </summary>
-    private bool TryFindShieldPoint()
+    /// Gathers the shield points within 200 units that the fewest enemies can see, shuffles them,
+    /// then picks one by distance band. Points seen by more than maxExposure enemies are left out.
+    /// Returns whether a point was found. On success it starts the move and clears the ignore
+    /// list. On failure it ignores this state and reselects, unless maxExposure was too strict to
+    /// show that no cover is left at all.
+    /// </summary>
+    private bool TryFindShieldPoint(List<ObjectEntity> relativeEnemyList, int maxExposure)
     {
         List<AITacticArea> areaList =  MonoSingleton<AITacticAreaMgr>.Inst.AreaList;
-
-        int layerMask = (int)LayerMgr.LayerMask_Environment;
-
-        //找到所有敌方和备选列表，目的是寻找到避免被这些目标看到的点就是掩体点
-        List<ObjectEntity> relativeEnemyList = CollectRelativeEnemy();
 
         //冗余点中可行的点列表
         List<Vector3> candidateList = new List<Vector3>();
 
+        // Lowest exposure met so far; candidateList only holds points that share it.
+        int bestExposure = maxExposure;
+
         Vector3 curPos = entity.AITrans.position;
 
         //冗余点对象筛查 可行解的产生
@@ -85,33 +91,19 @@
                 //倘若离自己太远 则不考虑
                 if ((tmpCandidatePoint - curPos).sqrMagnitude < 200 * 200)
                 {
-                    // With an empty enemy list this loop does not run, so every point within 200
+                    // With an empty enemy list the exposure is zero, so every point within 200
                     // units is accepted.
-                    for (int k = 0; k < relativeEnemyList.Count; k++)
+                    int exposure = CountExposure(tmpCandidatePoint, relativeEnemyList, bestExposure);
+
+                    if (exposure > bestExposure)
                     {
-                        ObjectEntity enemy = relativeEnemyList[k];
-
-                        Vector3 enemyPos = enemy.EntityTrans.position;
-                        Vector3 enemyToCandidateVector = tmpCandidatePoint - enemyPos;
-
-
-                        // Any enemy more than 100 units from the point rejects it; for example, an
-                        // enemy 110 units away gives 12100, which exceeds 10000.
-                        if (enemyToCandidateVector.sqrMagnitude > 10000)
-                        {
-                            isTmpPointValid = false;
-                            break;
-                        }
-
-                        //倘若攻击方向直线上没有视野遮挡则不考虑候选
-                        float enemyToCandidateDistance = enemyToCandidateVector.magnitude;
-                        // A point counts as cover only if an environment collider lies between
-                        // this enemy and the point.
-                        if (!Physics.Raycast(enemyPos, enemyToCandidateVector, enemyToCandidateDistance, layerMask))
-                        {
-                            isTmpPointValid = false;
-                            break;
-                        }
+                        isTmpPointValid = false;
+                    }
+                    else if (exposure < bestExposure)
+                    {
+                        // A better sheltered point makes every earlier candidate obsolete.
+                        bestExposure = exposure;
+                        candidateList.Clear();
                     }
                 }
                 else
@@ -183,6 +175,7 @@
         {
             //倘若范围内有可行点
             shieldPoint = chooseDest;
+            shieldPointExposure = bestExposure;
             shieldPointSurf = TerrainUtils.SearchTerrainSurface(shieldPoint);
 
             //进入寻找掩体阶段的准备
@@ -192,8 +185,9 @@
 
             entity.IgnoreStateList.Clear();
         }
-        else
-        {
+        else if (maxExposure >= relativeEnemyList.Count - 1)
+        {
+            // The limit let through any point hidden from at least one enemy, so no cover is left.
             //找不到不干了就
             entity.MajorStateMachine.AIEntity.IgnoreStateList.Add(StateType);
             entity.MajorStateMachine.ReselectState();
@@ -203,6 +197,37 @@
     }
 
 
+    /// <summary>
+    /// Counts the enemies, at any distance, whose straight line to the point is not blocked by an
+    /// environment collider. Stops as soon as the count exceeds limit, so a result above limit
+    /// only means "more than limit".
+    /// </summary>
+    private int CountExposure(Vector3 point, List<ObjectEntity> enemyList, int limit)
+    {
+        int layerMask = (int)LayerMgr.LayerMask_Environment;
+        int exposure = 0;
+
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            Vector3 enemyPos = enemyList[i].EntityTrans.position;
+            Vector3 enemyToPointVector = point - enemyPos;
+
+            //倘若攻击方向直线上没有视野遮挡则视为暴露
+            if (!Physics.Raycast(enemyPos, enemyToPointVector, enemyToPointVector.magnitude, layerMask))
+            {
+                exposure++;
+
+                if (exposure > limit)
+                {
+                    break;
+                }
+            }
+        }
+
+        return exposure;
+    }
+
+
     private void EnterStep(int value)
     {
         Substep = value;
@@ -219,7 +244,10 @@
             return;
         }
 
-        TryFindShieldPoint();
+        List<ObjectEntity> relativeEnemyList = CollectRelativeEnemy();
+
+        // At least one enemy has to be blocked from the point, unless there is no enemy.
+        TryFindShieldPoint(relativeEnemyList, Mathf.Max(0, relativeEnemyList.Count - 1));
     }
 
 
@@ -267,14 +295,13 @@
 
 
     /// <summary>
-    /// Runs the same enemy cover test as the search, casting from the point toward each enemy, but
-    /// only when the tank is within 20 units of the current point. A failed test starts a new
-    /// search, which may reselect the state.
+    /// Counts the exposure of the current point in the same way as the search, but only when the
+    /// tank is within 20 units of it. If more enemies see the point than before, or all of them
+    /// do, it searches for a strictly better one. Without a better point the tank stays while some
+    /// enemy is still blocked; otherwise the search reselects the state.
     /// </summary>
     private void CheckIfShieldPointValid()
     {
-        int layerMask = (int)LayerMgr.LayerMask_Environment;
-
         Vector3 curPos = entity.AITrans.position;
 
 
@@ -293,36 +320,22 @@
 
 
         //找出的点是否仍有效
-        bool isValid = true;
-
-
-        for (int k = 0; k < relativeEnemyList.Count; k++)
-        {
-            ObjectEntity enemy = relativeEnemyList[k];
-
-            Vector3 enemyPos = enemy.EntityTrans.position;
-            Vector3 candidateToEnemyVector = enemyPos - shieldPoint;
-
-
-            if (candidateToEnemyVector.sqrMagnitude > 10000)
-            {
-                isValid = false;
-                break;
-            }
-
-            //倘若攻击方向直线上没有视野遮挡则不考虑候选
-            float candidateToEnemyDistance = candidateToEnemyVector.magnitude;
-            if (!Physics.Raycast(shieldPoint, candidateToEnemyVector, candidateToEnemyDistance, layerMask))
-            {
-                isValid = false;
-                break;
-            }
-        }
-
-
-        if (!isValid)
-        {
-            TryFindShieldPoint();
+        int exposure = CountExposure(shieldPoint, relativeEnemyList, relativeEnemyList.Count);
+
+        // A point that every enemy sees is no shelter, even if the count has not grown; for
+        // example, the only enemy that was blocked may have died.
+        bool isSeenByAll = exposure > 0 && exposure >= relativeEnemyList.Count;
+
+        if (exposure <= shieldPointExposure && !isSeenByAll)
+        {
+            shieldPointExposure = exposure;
+            return;
+        }
+
+        // Only a strictly better point is worth the move. Exposure is at least 1 here.
+        if (!TryFindShieldPoint(relativeEnemyList, exposure - 1))
+        {
+            shieldPointExposure = exposure;
         }
 
     }
